The celebration character has fronthair and backhair slots, but no idle loop ever touches them. While the eyes, body, legs, head and arms all move, the hair stays frozen at its rest angle. When the head tilts, the hair looks glued on. We want the hair to join the idle motion: it should lean against the head's latest tilt, flutter a little, and have the back hair swing later and further than the front.

Characters that leave one or both hair slots empty must keep working with no errors. All existing motion should stay exactly as it is now.

Right now, enabling the object calls alive(), and alive() starts five named coroutines: eyesanim, breath, legs, headidle and arms. Each one tweens its own parts to random targets, waits a random time, then stops and restarts itself by name. The class also declares two public GameObject fields, fronthair and backhair, but none of the five loops uses them. The header comment says the same thing: five coroutines, with no mention of hair. So any character that has hair pieces wired into those slots shows them completely rigid. That stands out most in headidle. It snaps the head to a random tilt between -5 and 5 degrees with a zero-duration TweenRotation, and the hair either stays put or moves with the head as one rigid block, probably depending on how it is parented.

I want to add a sixth loop for the hair, built the same way as the others. legs and arms already use a two-pose pattern: pick a target, wait 0.5 to 1.5 seconds, pick another, wait again, then restart by name. I'll follow that pattern so the hair keeps the same rhythm as the limbs and the code reads like its neighbours. The loop will be started from alive() next to the other five, so it begins and ends the same way they do.

The design question is how the hair should relate to the head. One obvious option is to have headidle tween the hair directly every time it picks a head tilt. But TweenRotation.Begin on an object replaces whatever rotation tween is already running there. If a separate hair flutter loop also drove the hair's rotation, the two would keep overwriting each other, and which one wins would depend on timing. I'd rather keep a single writer for the hair's rotation. So headidle will only record the tilt it just applied in a private field, headangle. The hair loop reads that value each time it picks a pose. That keeps headidle's behaviour exactly as it is, and all hair motion lives in one place.

Each hair pose is the negated head tilt scaled by a follow factor, plus a random flutter. The front hair tweens to that angle over 0.3 seconds. The back hair tweens to the same angle times a larger swing factor over 0.6 seconds, so it lands later and further and looks like it trails behind. Since the hair is probably a child of the head, leaning against the tilt keeps it hanging closer to vertical while the head turns, which is the effect we're after. I'll put the three tuning values in public fields with defaults: hairfollow = 0.5, hairflutter = 2 and hairbackswing = 1.5. They sit next to the hair slots so a character can be tuned without touching code. Their defaults mean nothing has to be set up for the feature to work.

Here is a worked example. Suppose headidle picks headrotation = 4. Today the head snaps to 4 degrees and the hair does nothing on its own. With the change, headangle becomes 4 and the next hair pose has a base of -4 × 0.5 = -2. If the flutter roll is 1, the front hair eases to -1 degree over 0.3 seconds and the back hair to -1.5 degrees over 0.6 seconds. With headrotation = -5 and a flutter of -0.5, the base is 2.5, the front hair goes to 2 and the back hair to 3.

The hair slots were never read before, so some existing characters probably leave them empty. TweenRotation.Begin on a null reference would throw inside the coroutine every pass. alive() should therefore only start the hair loop when at least one of fronthair or backhair is assigned. The pose helper should also check each slot separately, so a character with only a front fringe still animates that piece and skips the missing one. If both are empty, the loop never starts and the component behaves exactly as it does today.

Timing at startup needs a look. headidle waits 0.1 seconds before setting its first tilt, but the hair loop starts at the same moment with headangle still at its default of 0. So the first hair pose is pure flutter, between -2 and 2 degrees for the front, and after that the hair follows the head. I think that's fine and needs no special handling. headangle also keeps its last value across disable and enable. The hair may start from the previous tilt for one pose, and the next head pass corrects it.

The hair loop reads headangle at both poses within a cycle, not once at the start. The head can change tilt during a hair cycle, because the head's wait of 2 to 4 seconds can end while the hair is waiting. Reading it again at the second pose lets the hair catch a new tilt within at most 1.5 seconds, instead of waiting for the whole hair cycle to restart.

Nothing else changes. The eyes, breath, legs, head and arms loops keep their ranges and timings. headidle gains only one assignment and a comment explaining why it is there. The new public fields all have defaults, so the two celebration figures set up elsewhere in the program (celebrationplayer1 and celebrationplayer2) keep compiling and need no setup. They only gain hair motion if their hair slots are filled. The coroutine names the other loops use stay the same.

I also need to update the header comment, since it says enabling the object starts five coroutines. It should now mention the conditional sixth one for the hair and say that the hair trails the head. The new field declarations get a short comment explaining what each tuning value means, in the same comment style the file already uses above its loops.

For the new helper, I'll keep the file's style: lowercase method names, tab indentation, the same spacing inside the TweenRotation.Begin calls, and a plain if for each slot. The helper, hairpose, takes the angle and the two durations. That keeps the two pose steps in the coroutine short, the way legs repeats its two Begin calls, without copying the null checks twice.

A test should pin down a few things. With both hair slots empty, enabling the component must not throw, and only the original five loops should run. With only fronthair set, only that object should get a TweenRotation. With headangle forced to 4 and hairflutter set to 0, the front hair's target z should be -2 and the back hair's -3, with tween durations of 0.3 and 0.6 seconds. Finally, the head's own tween should be unchanged: still a zero-duration rotation to the rolled angle.

@@ -1,7 +1,9 @@
 /*
- * Keeps a character looking alive with random idle motion. Enabling the object starts five
- * separate coroutines for eyes, breathing, legs, head and arms. Each one picks random targets,
- * waits a random time and then restarts itself by name, so the loops never end.
+ * Keeps a character looking alive with random idle motion. Enabling the object starts separate
+ * coroutines for eyes, breathing, legs, head and arms, plus a sixth one for the hair when a front
+ * or back hair piece is assigned. Each one picks random targets, waits a random time and then
+ * restarts itself by name, so the loops never end. The hair leans against the head's latest tilt,
+ * so it trails the head's movement instead of staying stiff.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,16 @@
 public GameObject fronthair;
 public GameObject backhair;
 
+// How strongly the hair leans against the head tilt (0.5 means half the angle the other way),
+// how many degrees of random flutter go on top, and how much further the back hair swings than
+// the front hair.
+public float hairfollow = 0.5f;
+public float hairflutter = 2f;
+public float hairbackswing = 1.5f;
+
+// The last tilt given to the head, kept so the hair can follow it.
+private float headangle;
+
 	void OnEnable(){        	
 	alive(); 
 	}
@@ -29,6 +41,12 @@
     StartCoroutine("legs");         
     StartCoroutine("headidle");
 	StartCoroutine("arms");      	
+	// Not every toon has hair pieces assigned, so the hair loop only runs when there is something
+	// to move.
+	if (fronthair != null || backhair != null)
+		{
+		StartCoroutine("hair");
+		}
 	}
 
 	public IEnumerator eyesanim()
@@ -99,6 +117,9 @@
 	TweenPosition.Begin(head.gameObject, toonspeedtime, new Vector3(toonpositionx,toonpositiony,0));
 	float headrotation = Random.Range(-5f, 5f);
 	TweenRotation.Begin(head.gameObject, 0f ,  Quaternion.Euler(0f, 0f,headrotation));
+	// Only remembered here; the hair loop reads it, so the hair rotation has a single owner and the
+	// tweens do not fight.
+	headangle = headrotation;
 	yield return new WaitForSeconds(toonspeedtime);
 	StopCoroutine("headidle");
 	StartCoroutine("headidle");
@@ -126,5 +147,37 @@
 	StartCoroutine("arms");	
 	}
 
+public IEnumerator hair()
+	{		
+	// Each pose leans against the head's last tilt and adds a little flutter. The head tilt is read
+	// again for the second pose, so a new head turn is picked up within one wait.
+	float hairbase = -headangle * hairfollow;
+	float diceflutter = Random.Range(-hairflutter, hairflutter);
+	hairpose(hairbase + diceflutter, 0.3f, 0.6f);
+	float dicehairtime = Random.Range(0.5f, 1.5f);
+	yield return new WaitForSeconds(dicehairtime);
+	hairbase = -headangle * hairfollow;
+	diceflutter = Random.Range(-hairflutter, hairflutter);
+	hairpose(hairbase + diceflutter, 0.3f, 0.6f);
+	dicehairtime = Random.Range(0.5f, 1.5f);
+	yield return new WaitForSeconds(dicehairtime);
+	StopCoroutine("hair");
+	StartCoroutine("hair");
+	}
+
+	void hairpose(float angle, float fronttime, float backtime)
+	{
+	// The front hair settles quickly; the back hair takes longer and swings further, so it lags
+	// behind. Either piece may be missing.
+	if (fronthair != null)
+		{
+		TweenRotation.Begin(fronthair.gameObject, fronttime ,  Quaternion.Euler(0f, 0f,angle));
+		}
+	if (backhair != null)
+		{
+		TweenRotation.Begin(backhair.gameObject, backtime ,  Quaternion.Euler(0f, 0f,angle * hairbackswing));
+		}
+	}
+
 
 }
